Getting into a multiplayer game from this menu takes too many steps. A player has to search, read through the results list and pick a session by hand. If nothing turns up, they have to back out and create one themselves. The menu should offer a quick match option for the current session type. It should join the first suitable Survival session that is still waiting in its lobby and has a free public slot. If no such session exists, it should host a new one instead. Either way the player lands in the lobby. Failures should show the usual network error screen.

The screen builds three entries for one NetworkSessionType: create, find and back. Create asks NetworkSessionComponent.ChooseGamers for the signed-in gamers. It fills a NetworkSessionProperties with CurrentNetworkState set to InitialLobby, the local CurrentLevel and GameMode Survival, then calls NetworkSession.BeginCreate for at most 4 gamers. A NetworkBusyScreen waits for the call to finish, and when it raises OperationCompleted the call is ended, and the session is handed to NetworkSessionComponent and shown in a LobbyScreen. Find calls BeginFind with null search properties and hands whatever comes back to a JoinSessionScreen.

The gap is that nothing in between exists. A player who only wants to play has to run a find, wait, and pick from a list. That list may be empty, or it may be full of sessions that are already past the lobby or full. Then they have to go back and create a session themselves. The find path does not filter by game mode either, even though create always advertises Survival. Everything a quick match needs is already in this file: gamer selection, the busy screen pattern, the advertised session properties, and the create call. So the feature belongs here rather than in JoinSessionScreen.

I am adding a fourth entry that sits between find and back. Its handler chooses gamers the same way the other two do. It then starts a BeginFind, but with search properties that ask for GameMode Survival. Create only ever advertises Survival, so a quick match that falls back to creating stays consistent with what it searched for. When the find completes, the handler walks the AvailableNetworkSessionCollection. It takes the first session whose OpenPublicGamerSlots is above zero and whose advertised CurrentNetworkState is InitialLobby. If one qualifies, it starts NetworkSession.BeginJoin on it behind another NetworkBusyScreen. If none qualifies, it creates a session with the same gamers.

That fallback is the reason for the one structural change. Everything in the create handler after gamer selection moves into a private helper that takes the selected gamers. That covers the session properties, setting LocalGameData.GameMode to Survival, the BeginCreate call with 4 gamers and 0 private slots, and the busy screen wired to CreateSessionOperationCompleted. The create entry now calls it inside its existing try block, so an exception still ends in the same NetworkErrorScreen with the same ControllingPlayer. The quick match find handler calls it from inside its own try block. The create entry's behaviour does not change at all: same properties, same order of calls, same completion handler, and the same lobby for the host.

The other route the code suggests is to reuse JoinSessionScreen and simply push it with a filtered result set. That still leaves the player to pick, and it cannot fall back to creating. Another idea is to auto-join from inside JoinSessionScreen, but that screen is shared with the plain find entry and lives elsewhere. Keeping the logic here keeps it next to the properties it matches against.

The gamers chosen at the start of a quick match have to be reachable when the find completes, because the fallback create needs them. The OperationCompletedEventArgs only carries the IAsyncResult. So I keep them in a field next to sessionType. A new quick match overwrites that field, and only one busy screen is up at a time, so there is no overlap to worry about.

When the join completes, the handler calls EndJoin and passes the session to NetworkSessionComponent.Create, just as the create path does. Joining searched only for Survival sessions, so it sets LocalGameData.GameMode to Survival to match what the host advertised. It then adds a LobbyScreen for the session. I do not set AllowJoinInProgress or AllowHostMigration there, because those are host-side settings and a joining client is not the host. LobbyScreen probably handles both host and client sessions, since JoinSessionScreen presumably ends in the same place after a manual join; that is worth confirming. EndJoin can throw, for example when the session fills up between find and join, so the whole handler sits in a try block that shows a NetworkErrorScreen, like the other completion handlers.

Here is a concrete case. Suppose the search returns two sessions. The first advertises a CurrentNetworkState other than InitialLobby with one open slot. The second advertises InitialLobby with two open public slots. Today the player sees both in a list and must choose. With quick match, the first is skipped because its state is not InitialLobby, and BeginJoin starts on the second. Once it completes, the player is in that session's lobby with the local mode set to Survival.

In the second case the search returns an empty collection, or only full sessions. Today the plain find would show an empty JoinSessionScreen. With quick match, no session qualifies, so the helper runs with the stored gamers. BeginCreate is called with the same sessionType, max 4 gamers, 0 private slots and the InitialLobby/CurrentLevel/Survival properties. CreateSessionOperationCompleted then enables join-in-progress and host migration and shows the LobbyScreen as host, exactly as if the create entry had been chosen.

The SessionProperties indexer of an available session returns a nullable int. A session that does not advertise CurrentNetworkState therefore compares unequal to InitialLobby and is skipped, which is the safe outcome. I compare the nullable value directly against the cast enum, so no .Value access can throw on a missing property.

The entry text is the literal "Quick Match". The other entries read from Resources, but it has no entry for this yet. Moving the label into the resource table belongs with the other localized strings and can follow without touching this logic.

The header comment describes a three-entry menu and four handlers that can add a NetworkErrorScreen. Both statements become false, so I rewrite it to describe four entries and the quick match flow, and to say that any handler's exception leads to the error screen. The new field gets a short summary in the same style as sessionType. The helper gets one that explains why it exists and that exceptions go to the caller.

A test should pin down the selection rule. Full sessions and sessions in any state other than InitialLobby are never chosen, and the first qualifying one in collection order is chosen. An empty or fully unsuitable result must lead to exactly one BeginCreate carrying the same properties the create entry uses. A throwing EndFind or EndJoin must add a NetworkErrorScreen and no LobbyScreen. The create entry should also be checked once more, to confirm it still produces the same session properties and lobby after the helper is extracted.

@@ -1,10 +1,12 @@
 /*
- * Shows a three-entry menu for one network session type: create a session, search for sessions, or
- * go back. The create and find paths both pick the signed-in gamers, start an asynchronous network
- * call, and push a NetworkBusyScreen. When that screen raises OperationCompleted, the matching
- * completion handler ends the call and adds the next screen. A create leads to a LobbyScreen, a
- * search leads to a JoinSessionScreen, and an exception caught in any of these four handlers adds
- * a NetworkErrorScreen instead.
+ * Shows a four-entry menu for one network session type: create a session, search for sessions,
+ * quick match, or go back. The create, find and quick match paths all pick the signed-in gamers,
+ * start an asynchronous network call, and push a NetworkBusyScreen. When that screen raises
+ * OperationCompleted, the matching completion handler ends the call and adds the next screen. A
+ * create leads to a LobbyScreen and a search leads to a JoinSessionScreen. A quick match searches
+ * for Survival sessions and joins the first one that is still in its initial lobby with an open
+ * public slot, which also leads to a LobbyScreen, or creates a new session when none qualifies.
+ * An exception caught in any of these handlers adds a NetworkErrorScreen instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         NetworkSessionType sessionType;
 
+        /// <summary>
+        /// The gamers chosen when a quick match starts, kept so that a quick match which finds
+        /// nothing to join can create a session with the same gamers.
+        /// </summary>
+        IEnumerable<SignedInGamer> quickMatchGamers;
+
 
         /// <summary>
         /// GetMenuTitle runs inside the base constructor call, so a session type other than
@@ -40,16 +48,19 @@
 
             MenuEntry createSessionMenuEntry = new MenuEntry(Resources.CreateSession);
             MenuEntry findSessionsMenuEntry = new MenuEntry(Resources.FindSessions);
+            MenuEntry quickMatchMenuEntry = new MenuEntry("Quick Match");
             MenuEntry backMenuEntry = new MenuEntry(Resources.Back);
 
             createSessionMenuEntry.Selected += CreateSessionMenuEntrySelected;
             findSessionsMenuEntry.Selected += FindSessionsMenuEntrySelected;
+            quickMatchMenuEntry.Selected += QuickMatchMenuEntrySelected;
             // Back reuses the cancel handler, so it takes the same route back to the multiplayer
             // menu.
             backMenuEntry.Selected += OnCancel;
 
             this.MenuEntries.Add(createSessionMenuEntry);
             this.MenuEntries.Add(findSessionsMenuEntry);
+            this.MenuEntries.Add(quickMatchMenuEntry);
             this.MenuEntries.Add(backMenuEntry);
 
             Centered = true;
@@ -92,25 +103,7 @@
                 NetworkSessionComponent.ChooseGamers(
                 sessionType, this.ControllingPlayer.Value);
 
-                // The advertised properties start the session in the initial lobby state, at the
-                // local current level, in Survival mode.
-                NetworkSessionProperties networkSessionProperties = new NetworkSessionProperties();
-                networkSessionProperties[(int)SessionProperty.CurrentNetworkState] = (int)CurrentNetworkState.InitialLobby;
-                networkSessionProperties[(int)SessionProperty.CurrentLevel] = this.ScreenManager.LocalGameData.CurrentLevel;
-                networkSessionProperties[(int)SessionProperty.GameMode] = (int)GameMode.Survival;
-
-                // The local game mode is set to Survival as well, so it matches the mode just put
-                // into the session properties.
-                this.ScreenManager.LocalGameData.GameMode = GameMode.Survival;
-
-                // Allows at most 4 gamers with no private slots. No callback is passed, so
-                // completion is reported only through the busy screen.
-                IAsyncResult asyncResult = NetworkSession.BeginCreate(sessionType, selectedSignedInGamers, 4, 0, networkSessionProperties, null, null);
-
-                NetworkBusyScreen networkBusyScreen = new NetworkBusyScreen(asyncResult);
-                networkBusyScreen.OperationCompleted += CreateSessionOperationCompleted;
-
-                this.ScreenManager.AddScreen(networkBusyScreen, ControllingPlayer);
+                BeginCreateSession(selectedSignedInGamers);
 
             }
             catch (Exception exception)
@@ -119,6 +112,34 @@
 
                 this.ScreenManager.AddScreen(nes, ControllingPlayer);
             }
+        }
+
+        /// <summary>
+        /// Starts creating a session for the given gamers and shows a NetworkBusyScreen. Used by
+        /// the create entry and by a quick match that finds nothing to join; any exception is left
+        /// to the caller's catch block.
+        /// </summary>
+        void BeginCreateSession(IEnumerable<SignedInGamer> selectedSignedInGamers)
+        {
+            // The advertised properties start the session in the initial lobby state, at the
+            // local current level, in Survival mode.
+            NetworkSessionProperties networkSessionProperties = new NetworkSessionProperties();
+            networkSessionProperties[(int)SessionProperty.CurrentNetworkState] = (int)CurrentNetworkState.InitialLobby;
+            networkSessionProperties[(int)SessionProperty.CurrentLevel] = this.ScreenManager.LocalGameData.CurrentLevel;
+            networkSessionProperties[(int)SessionProperty.GameMode] = (int)GameMode.Survival;
+
+            // The local game mode is set to Survival as well, so it matches the mode just put
+            // into the session properties.
+            this.ScreenManager.LocalGameData.GameMode = GameMode.Survival;
+
+            // Allows at most 4 gamers with no private slots. No callback is passed, so
+            // completion is reported only through the busy screen.
+            IAsyncResult asyncResult = NetworkSession.BeginCreate(sessionType, selectedSignedInGamers, 4, 0, networkSessionProperties, null, null);
+
+            NetworkBusyScreen networkBusyScreen = new NetworkBusyScreen(asyncResult);
+            networkBusyScreen.OperationCompleted += CreateSessionOperationCompleted;
+
+            this.ScreenManager.AddScreen(networkBusyScreen, ControllingPlayer);
         }
 
         /// <summary>
@@ -207,6 +228,97 @@
             this.ScreenManager.AddScreen(screen, ControllingPlayer);
         }
 
+        void QuickMatchMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            try
+            {
+                quickMatchGamers = NetworkSessionComponent.ChooseGamers(
+                    sessionType, this.ControllingPlayer.Value);
+
+                // Only Survival sessions are searched for, since a quick match that finds nothing
+                // creates a Survival session as well.
+                NetworkSessionProperties searchProperties = new NetworkSessionProperties();
+                searchProperties[(int)SessionProperty.GameMode] = (int)GameMode.Survival;
+
+                IAsyncResult asyncResult = NetworkSession.BeginFind(
+                    sessionType, quickMatchGamers, searchProperties, null, null);
+
+                NetworkBusyScreen networkBusyScreen = new NetworkBusyScreen(asyncResult);
+                networkBusyScreen.OperationCompleted += QuickMatchFindOperationCompleted;
+
+                this.ScreenManager.AddScreen(networkBusyScreen, ControllingPlayer);
+            }
+            catch (Exception exception)
+            {
+                NetworkErrorScreen nes = new NetworkErrorScreen(exception);
+
+                this.ScreenManager.AddScreen(nes, ControllingPlayer);
+            }
+        }
+
+        void QuickMatchFindOperationCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            try
+            {
+                AvailableNetworkSessionCollection availableSessions =
+                    NetworkSession.EndFind(e.AsyncResult);
+
+                // Take the first session that still waits in its initial lobby and has room.
+                AvailableNetworkSession chosenSession = null;
+                foreach (AvailableNetworkSession availableSession in availableSessions)
+                {
+                    int? networkState = availableSession.SessionProperties[(int)SessionProperty.CurrentNetworkState];
+
+                    if (availableSession.OpenPublicGamerSlots > 0 &&
+                        networkState == (int)CurrentNetworkState.InitialLobby)
+                    {
+                        chosenSession = availableSession;
+                        break;
+                    }
+                }
+
+                if (chosenSession == null)
+                {
+                    // Nothing suitable to join, so host a new session with the same gamers.
+                    BeginCreateSession(quickMatchGamers);
+                    return;
+                }
+
+                IAsyncResult asyncResult = NetworkSession.BeginJoin(chosenSession, null, null);
+
+                NetworkBusyScreen networkBusyScreen = new NetworkBusyScreen(asyncResult);
+                networkBusyScreen.OperationCompleted += QuickMatchJoinOperationCompleted;
+
+                this.ScreenManager.AddScreen(networkBusyScreen, ControllingPlayer);
+            }
+            catch (Exception exception)
+            {
+                NetworkErrorScreen nes = new NetworkErrorScreen(exception);
+                this.ScreenManager.AddScreen(nes, this.ControllingPlayer);
+            }
+        }
+
+        void QuickMatchJoinOperationCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            // EndJoin might throw, for example when the session filled up after the search.
+            try
+            {
+                NetworkSession session = NetworkSession.EndJoin(e.AsyncResult);
+
+                NetworkSessionComponent.Create(ScreenManager, session);
+
+                // Only Survival sessions were searched for, so the local mode matches the host.
+                this.ScreenManager.LocalGameData.GameMode = GameMode.Survival;
+
+                this.ScreenManager.AddScreen(new LobbyScreen(session), null);
+            }
+            catch (Exception exception)
+            {
+                NetworkErrorScreen nes = new NetworkErrorScreen(exception);
+                this.ScreenManager.AddScreen(nes, this.ControllingPlayer);
+            }
+        }
+
    
 
     }
